Manipulator readings that are held per device (current, position, temperature, velocity and voltage) never reach live data. Only the single gripper and wrist values do, so an operator cannot watch the other devices of an arm even when their readings are present in the vehicle status.

Publishing a vehicle's live data should also send every per-device reading that has been received. Each should be named so that device and quantity are clear, kept apart from the existing gripper and wrist entries, and listed in a stable order. Missing or unset readings must stay hidden, and existing entries must keep their names, values and order.

The status object holds manipulator data in two shapes. There are scalar fields such as GripperCurrent, tagged with the live-data attribute under "Manipulator Data", and there are concurrent dictionaries that hold one float per device ID. The comment above the scalars says outright that the dictionaries carry no attribute and are not published by AddLiveData. So a current stored for any device in DeviceCurrents stays inside the object, and only what somebody also copies into a gripper or wrist scalar can be seen by an operator.

The cause is structural rather than a slip. AddLiveData walks liveDataList, and every item in that list yields exactly one double through GetData. A dictionary has no single value to give: it has as many values as there are devices, and the set of devices is only known once readings arrive. Putting the attribute on a dictionary field would therefore not work, because the entry would be asked for one number that does not exist.

I could add a scalar field for each device and quantity, following the gripper and wrist pattern. I reject that because it fixes the set of devices in this class, multiplies the fields by five for each device, and needs somebody to keep copying from the dictionaries into the scalars. The dictionaries already hold the data in the right shape. What is missing is a step that turns their contents into named values at the moment of publishing.

That step belongs in AddLiveData itself and not in a separate public method that callers have to remember. Whoever publishes a status wants everything it has received, and a second method would do nothing until each caller were changed. The cost is that callers of AddLiveData start sending more values for a vehicle with a manipulator. This is exactly the visible effect being asked for, and a vehicle whose dictionaries are empty sends what it sends today.

I put the device readings after the loop over liveDataList. The existing entries then go out in the same order, with the same names, categories and units, and the new ones simply follow. The alternative of adding device entries to the list as they appear is worse: liveDataList is described as something that nothing clears and that must not be filled twice, and growing it while another thread walks it would break the enumeration.

Naming needs some care. The scalars already use names such as "Gripper Current", and a device ID may well print as something close to "gripper". I do not know whether the handler tells entries apart by name alone or by name and category, so I make both differ. Every new name starts with "Device", followed by the ID and the quantity, and the category is "Manipulator Device Data". Neither can be confused with a scalar entry, whichever key the handler probably uses.

I leave the unit out. The scalar gripper and wrist fields have an empty unit in their attributes, and nothing in the dictionaries says whether a current is in amperes or milliamperes. Printing a guessed unit beside a number that an operator relies on would be worse than printing none. The handler already has a form that takes only provider, value, name and category, and PopulateLiveDataNamedFloats uses it for values without a unit, so I use the same form here.

Threading shapes the way I read the dictionaries. They are concurrent because they are probably written from a receiving thread while something else publishes. Keys on a ConcurrentDictionary gives a snapshot, so I can combine the five key collections safely while writers carry on. Running a LINQ sort over the dictionary itself is riskier, since such operators may copy it as a plain collection and fail if it grows in between. After the snapshot I fetch each reading with TryGetValue, which also covers a device that has a current but no temperature, or one whose entry disappears in the meantime.

Order is the next point. A concurrent dictionary promises no enumeration order, so publishing straight from it could list the devices in an arbitrary sequence. I take the distinct IDs from all five dictionaries and sort them by their printed name with an ordinal comparison, which does not depend on the system locale or on how the ID type compares. Each device's readings then go out together as position, velocity, current, voltage and temperature, so an operator finds one device in one block.

The rule for a value that has not been received has to be the same for both kinds of entry. Today it stands inline in the loop condition: the value must differ from double.MinValue and must not be NaN. I move that test into one small helper and use it in both places, so the two paths cannot drift apart. For the existing entries the outcome of the condition is unchanged. For a device reading, a float NaN widens to a double NaN and is held back, while a genuine 0 is published like any other number.

Take a status where DeviceCurrents holds 0.5 for a device that prints as X, and DeviceTemperatures holds NaN for the same device. Under the present lines AddLiveData sends the tagged scalars and nothing at all for X. Under the new lines it sends the same scalars first, and then one more value, 0.5, named "Device X Current" in "Manipulator Device Data". The NaN temperature is dropped, and position, velocity and voltage are skipped because X has no entry for them.

A second example shows the ordering. If DevicePositions holds 10 for a device B and DeviceVoltages holds 24 for a device A, nothing is sent for either at present. With the change, "Device A Voltage" goes out with 24 and then "Device B Position" with 10, whichever was written first. One small detail is that the readings are floats and the handler is given a double, so 12.3 arrives as roughly 12.3000002. Rounding for display is not this class's business, and I leave the value as it is.

A few comments stop being true and have to move with the code. The file header describes AddLiveData as sending only the list, the gripper comment says the dictionaries are not published, and the summary of AddLiveData mentions only tagged values. The comment on the dictionaries is still right that they are not part of the reflection-built list, but it should say how they are published now, because a reader would otherwise conclude that they stay hidden. What still needs checking is whether some manipulator code elsewhere already sends these dictionaries to the handler itself, since the operator would then see them twice under different names.

A test should fill the dictionaries unevenly and record what the handler receives from one AddLiveData call. It should pin that a device present in only one dictionary yields exactly one value, that NaN is held back while 0 is sent, that devices come out sorted by name whatever the insertion order, and that the scalar entries come first and are unchanged. A status with empty dictionaries should send exactly the list entries. Two calls in a row should send the device readings twice, because publishing repeats the current state and does not drain it.

@@ -3,8 +3,9 @@
  * public fields and publishes them as live data. The constructor uses reflection to scan public
  * fields and then public properties for ROVLiveDataAttribute, and builds a list of entries bound
  * to this instance. AddLiveData later walks that list and sends each set value to
- * GlobalSingleton.LiveDataHandler. It skips values still at NaN or double.MinValue. Queued named
- * floats are sent separately by PopulateLiveDataNamedFloats, two text sentences are built from the
+ * GlobalSingleton.LiveDataHandler. It skips values still at NaN or double.MinValue, and then sends
+ * the manipulator readings that are held per device under the same rule. Queued named floats are
+ * sent separately by PopulateLiveDataNamedFloats, two text sentences are built from the
  * attitude, heave and position sources, and Serialize persists two settings.
  */
 using Alvetro.Common.MGeometry;
@@ -213,6 +214,13 @@
         private readonly List<ROVLiveData> liveDataList;
 
         /// <summary>
+        /// Live-data category of the per-device manipulator readings. It differs from the
+        /// "Manipulator Data" category of the scalar gripper and wrist fields, so the two sets stay
+        /// apart.
+        /// </summary>
+        private const string DeviceLiveDataCategory = "Manipulator Device Data";
+
+        /// <summary>
         /// Rotation about the vertical axis by the initial dead-reckoning heading in degrees, in
         /// the standard form [cos -sin 0; sin cos 0; 0 0 1]. At a heading of 90 it maps (1,0,0) to
         /// (0,1,0). A new matrix is built on every read.
@@ -504,7 +512,8 @@
         
         /// <summary>
         /// These scalar gripper and wrist readings are published as normal. The per-device
-        /// dictionaries further down carry no attribute and are not published by AddLiveData.
+        /// dictionaries further down carry no attribute. AddLiveData publishes their readings
+        /// separately, under names that start with "Device" and in a category of their own.
         /// </summary>
         [ROVLiveDataAttribute("Gripper Current", "Manipulator Data", "", ROVLiveData.DATA_TYPE.DOUBLE, ROVLiveData.XYZ_TYPE.NONE)]
         public double GripperCurrent = double.NaN;
@@ -625,8 +634,9 @@
         public ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float> DeviceCurrents = new ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float>();
         /// <summary>
         /// Like DeviceCurrents, each dictionary holds one float per device ID. A device with no
-        /// entry simply has no value, and these are not part of the reflection-built live-data
-        /// list.
+        /// entry simply has no value. These are not part of the reflection-built live-data list,
+        /// because the set of devices is only known once readings arrive. AddDeviceLiveData
+        /// publishes whatever they hold at the time of the call.
         /// </summary>
         public ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float> DevicePositions = new ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float>();
         public ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float> DeviceTemperatures = new ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float>();
@@ -745,7 +755,9 @@
 
         /// <summary>
         /// Sends every tagged value that has been set to the live-data handler under the given
-        /// provider. Entries go out in list order, with fields before properties.
+        /// provider. Entries go out in list order, with fields before properties. The per-device
+        /// manipulator readings follow after the last entry. They are not in the list that
+        /// GetLiveDataList returns.
         /// </summary>
         public void AddLiveData(ILiveDataProvider provider)
         {
@@ -757,7 +769,7 @@
                 // covers the battery fields, which start at that value instead of NaN. A new field
                 // must start at one of these two values or it is published before any data
                 // arrives.
-                if ((liveData.GetData() != double.MinValue) && !double.IsNaN(liveData.GetData()))
+                if (IsReceived(liveData.GetData()))
                 {
                     // The unit and formatting depend on the XYZ type: NONE uses the unit given in
                     // the attribute, while XY, Z and KP hand the value to unit-specific methods. A
@@ -791,6 +803,75 @@
                     }
                 }
             }
+
+            // Sent last, so the entries above keep their place in the order.
+            AddDeviceLiveData(provider);
+        }
+
+        /// <summary>
+        /// Tells whether a value has been written since the object was built. NaN and
+        /// double.MinValue are the two initial values that stand for "not yet received". A reading
+        /// of 0 counts as received.
+        /// </summary>
+        private static bool IsReceived(double value)
+        {
+            return (value != double.MinValue) && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Sends the manipulator readings that are held per device. All readings of one device go
+        /// out together, always in the same order of quantities, before the next device starts.
+        /// </summary>
+        private void AddDeviceLiveData(ILiveDataProvider provider)
+        {
+            // Without a manipulator all five dictionaries are empty, so nothing is sent here.
+            foreach (Reach5MiniFooter.DEVICE_ID device in GetReportedDevices())
+            {
+                AddDeviceReading(provider, device, DevicePositions, "Position");
+                AddDeviceReading(provider, device, DeviceVelocities, "Velocity");
+                AddDeviceReading(provider, device, DeviceCurrents, "Current");
+                AddDeviceReading(provider, device, DeviceVoltages, "Voltage");
+                AddDeviceReading(provider, device, DeviceTemperatures, "Temperature");
+            }
+        }
+
+        /// <summary>
+        /// Lists every device that has an entry in at least one of the dictionaries, each device
+        /// once and sorted by name.
+        /// </summary>
+        private List<Reach5MiniFooter.DEVICE_ID> GetReportedDevices()
+        {
+            // Keys returns a snapshot, so writers on other threads can carry on while the five
+            // collections are combined. The dictionaries promise no order of their own, and the
+            // ordinal sort keeps the order the same on every call and under any system locale.
+            return DevicePositions.Keys
+                .Concat(DeviceVelocities.Keys)
+                .Concat(DeviceCurrents.Keys)
+                .Concat(DeviceVoltages.Keys)
+                .Concat(DeviceTemperatures.Keys)
+                .Distinct()
+                .OrderBy(device => device.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one reading of one device, for example under the name "Device X Current" for a
+        /// device ID that prints as X. Nothing is sent when the device has no such reading.
+        /// </summary>
+        private void AddDeviceReading(ILiveDataProvider provider, Reach5MiniFooter.DEVICE_ID device, ConcurrentDictionary<Reach5MiniFooter.DEVICE_ID, float> readings, string quantity)
+        {
+            // A device may report some quantities and not others, so a missing entry is normal.
+            float reading;
+            if (!readings.TryGetValue(device, out reading)) return;
+
+            // A float NaN stays NaN when widened, so the same check works as for the list entries.
+            double value = reading;
+            if (!IsReceived(value)) return;
+
+            // No unit is given, as for the scalar gripper and wrist readings. The "Device" prefix
+            // keeps the name distinct from theirs, such as "Gripper Current".
+            string name = "Device " + device.ToString() + " " + quantity;
+            GlobalSingleton.LiveDataHandler.AddData(provider, value, name, DeviceLiveDataCategory);
         }
 
         /// <summary>
